Assigning one of the five HY_UDI_21 values on an XS_CKD_DS_DetailModel_21 row announces a property change even when the row already holds exactly that value, including null assigned over null. Listeners are told something changed when nothing did, and any refresh or change tracking hung on the notification does needless work or sees a false change.

Assigning the value a property already has should be a silent no-op for all five properties. A different value must still be stored and announced as today, with listeners reading the new value. Null and an empty string remain different values.

Each of the five setters has the same shape: it stores the incoming string in its field and then calls OnPropertyChanged with the property's literal name. Nothing looks at what the field held before, and the comment above the HY_UDI_21_JS setter says so outright. The notification therefore means "someone assigned this", while its name promises "this changed". The edge case that falls through is an assignment that carries the value already present.

Take a row whose HY_UDI_21_JS is "A1" and assign "A1" again. At present the field is overwritten with an equal string and OnPropertyChanged("HY_UDI_21_JS") runs, so a listener hears about a change it cannot find. With a comparison in front, "A1" == "A1" is true, the setter returns, and nothing is raised. Assign "A2" instead and the comparison is false, the field becomes "A2", and the notification goes out exactly as it does now.

Null deserves the same look, because these are plain strings and null is a legitimate value for them. If the field holds null and null is assigned, today's setter still notifies; afterwards it stays quiet, since null == null is true for strings in C#. The operator also copes with null on only one side, so going from null to "A1" or from "A1" back to null compares as different without throwing, and is stored and announced. No separate null check is needed.

I want the comparison to be exact. The string == operator is ordinal, so "a1" and "A1" differ, a trailing space counts, and null and "" are different. Treating null and "" as the same would be tempting for something that ends up in a grid cell, but a reader of the property could tell the two apart, and swallowing that assignment would leave the old value in place. Only a value that is truly identical may be dropped; everything else must get through untouched, with no trimming or normalising.

The check has to live in the setters. OnPropertyChanged is inherited and, as called here, receives only a property name, and by the time it runs the field has already been overwritten, so it has no old value to compare against. A shared helper taking the field by reference would fold the five bodies into one, but it would also introduce a second style of property in a class that spells out its field and its literal name each time. Five short guards keep each property readable on its own, and the duplication is small and easy to check by eye. The risk in that repetition is a mismatched field, so each guard has to test the same field that the setter then writes.

Order still matters. The field must be written before the notification, because a listener that reads the property from its handler has to get the new value, and the header comment makes that promise. The guard sits in front of both steps and leaves their sequence alone. Two comments do become inaccurate: the header, which describes every set as a write followed by a call, and the one on HY_UDI_21_JS, which says old and new are not compared. Both need to describe the new rule, including that null and an empty string count as different.

For callers, the print form builds rows of this type and copies the five values across from another object. Those rows end up holding the same strings as before, because skipping an assignment only happens when the field already equals the value. The one visible difference is the missing notification on a repeat. Code that relies on re-assigning the same value to force a refresh would notice; that would be an odd use, but it is worth a search through the handlers before this goes in.

A test should subscribe to the row's change notification, probably the usual PropertyChanged event from the base type, and run each of the five properties through the same steps: set "A1" and expect one notification with that property's name, set "A1" again and expect none, set "A2" and expect one with the handler reading "A2". It should then cover null over null staying silent and null to "" being announced. Running all five matters, since a guard that tests a neighbour's field would pass any test that covers just one other property.

@@ -1,8 +1,8 @@
 /*
  * Adds to the XS_CKD_DS_DetailModel row type the same five string values that
- * CG_RKD_DS_DetailModel_21 adds to its own base, using the same property names. Each setter writes
- * its private field first and then calls the inherited OnPropertyChanged, so any listener on that
- * notification reads the new value.
+ * CG_RKD_DS_DetailModel_21 adds to its own base, using the same property names. Each setter ignores
+ * a value equal to the one already held. Otherwise it writes its private field first and then calls
+ * the inherited OnPropertyChanged, so any listener on that notification reads the new value.
  */
 using ERP.Models;
 using SqlSugar;
@@ -31,29 +31,55 @@
         public string HY_UDI_21_JS
         {
             get { return _HY_UDI_21_JS; }
-            // The notification is raised with the literal name "HY_UDI_21_JS" on each set, without
-            // comparing the old and new values; the other four setters follow the same pattern.
-            set { _HY_UDI_21_JS = value; OnPropertyChanged("HY_UDI_21_JS"); }
+            // The notification is raised with the literal name "HY_UDI_21_JS", and only when the new
+            // value differs from the old one. The comparison is exact, so null and an empty string
+            // count as different; the other four setters follow the same pattern.
+            set
+            {
+                if (_HY_UDI_21_JS == value) { return; }
+                _HY_UDI_21_JS = value;
+                OnPropertyChanged("HY_UDI_21_JS");
+            }
         }
         public string HY_UDI_21_SG
         {
             get { return _HY_UDI_21_SG; }
-            set { _HY_UDI_21_SG = value; OnPropertyChanged("HY_UDI_21_SG"); }
+            set
+            {
+                if (_HY_UDI_21_SG == value) { return; }
+                _HY_UDI_21_SG = value;
+                OnPropertyChanged("HY_UDI_21_SG");
+            }
         }
         public string HY_UDI_21_Z
         {
             get { return _HY_UDI_21_Z; }
-            set { _HY_UDI_21_Z = value; OnPropertyChanged("HY_UDI_21_Z"); }
+            set
+            {
+                if (_HY_UDI_21_Z == value) { return; }
+                _HY_UDI_21_Z = value;
+                OnPropertyChanged("HY_UDI_21_Z");
+            }
         }
         public string HY_UDI_21_XH
         {
             get { return _HY_UDI_21_XH; }
-            set { _HY_UDI_21_XH = value; OnPropertyChanged("HY_UDI_21_XH"); }
+            set
+            {
+                if (_HY_UDI_21_XH == value) { return; }
+                _HY_UDI_21_XH = value;
+                OnPropertyChanged("HY_UDI_21_XH");
+            }
         }
         public string HY_UDI_21_NBPX
         {
             get { return _HY_UDI_21_NBPX; }
-            set { _HY_UDI_21_NBPX = value; OnPropertyChanged("HY_UDI_21_NBPX"); }
+            set
+            {
+                if (_HY_UDI_21_NBPX == value) { return; }
+                _HY_UDI_21_NBPX = value;
+                OnPropertyChanged("HY_UDI_21_NBPX");
+            }
         }
         #region Constructors
 
